Listen challenges in practice sessions can only be switched on or off through the global saved setting. Every lesson, skill practice, skill test, checkpoint test and global practice reads that setting when the session is requested, so a screen cannot ask for one session without listening or with it. An example is a "can't listen right now" choice before a single practice. Each session fetcher should accept an optional per-session choice that overrides the setting for that request only. Existing calls should behave exactly as they do today, and the saved setting should stay untouched.

Today every session request goes through the private GetSession. It starts from the base challenge types form, judge, name, select and translate. It adds listen only when DuoApp.Settings.ListenChallengesOn is true, sorts the list, and sends it as challengeTypes together with the type and the fixed capability flags. The five public fetchers, GetLesson, GetSkillPractice, GetSkillTest, GetShortcut and GetGlobalPractice, only pass a session type, their own parameters and the BatchManager. So the global setting is the only thing that decides whether a session may contain listen challenges, and no caller can vary it for one request.

That is a real gap for a session API. Whether listening is possible is often a fact about the moment, such as no headphones or a quiet room, rather than a lasting preference. The present shape forces a caller to flip the saved setting, fetch, and flip it back. That both races with anything else reading DuoApp.Settings and risks leaving the user's preference changed if the request fails. That is especially likely because GetSession swallows request exceptions and returns null, so a caller cannot easily tell when to restore the setting.

I want an optional nullable boolean on each public session fetcher and on GetSession. When it is null, the setting decides as before. True asks for listen even when the setting is off. False leaves listen out even when it is on. Inside GetSession the condition becomes the override coalesced with ListenChallengesOn. I picked a nullable boolean over a plain one because a plain boolean default would have to be either true or false, and either would change behaviour for callers who pass nothing. I also considered letting callers hand in a whole challenge type list. That would let a screen drop base types the server probably expects on every session, and the existing comment says the base types are requested on every session. A single override for the one type that is already conditional keeps the change inside what the code already treats as optional.

The new parameter goes after batchManager in every signature. Existing calls pass the session arguments positionally and nothing else, for example GetShortcut with an index, GetSkillPractice and GetSkillTest with an id, and GetGlobalPractice with no arguments. Any caller that passes a BatchManager positionally also keeps working. New callers will name the argument. GetGlobalPractice already calls GetSession with a named batchManager argument, so I pass the override the same way there. The other four pass it positionally after batchManager, matching GetSession's new parameter order.

Here is an example with the setting on and no override, the call SessionPage makes today for skill practice. The list becomes form, judge, name, select, translate, then listen is appended. After sorting it is form, judge, listen, name, select, translate, the same as now. With the setting on and false passed, the coalesce yields false, listen is never added, and the sorted list stays form, judge, name, select, translate. With the setting off and true passed, the list matches the first case. The sort comment remains accurate, since listen is still the only type that can be added.

One subtle difference is that when an override is given, ListenChallengesOn is no longer read at all, because the coalescing operator short-circuits. That is what I want, since the setting is irrelevant for that session. Callers passing null still read it exactly as today. DuoApp.User is still read outside the try for the language fields. The swallow-then-notify-timeout-then-null behaviour is unchanged, so callers must still check for null.

No protocol change is involved. The request body keeps the same keys. speak_capable, select_capable and offline stay the strings "false", and the challengeTypes values are the ones the client already sends depending on the setting. The only difference is which client-side input decides whether listen appears, so the server sees nothing it has not seen before.

I also need to update the shared summary above GetLesson. It currently says each method passes a type string and its parameters, and it is the natural place to document the override once rather than on each of the five methods. It should spell out the three states and state that the override affects only that one session and never writes to the setting. The file header still says GetSession combines parameters with challenge types read from DuoApp. That stays broadly true, because the setting is still the default source.

A test should pin down the three states against both values of the setting by inspecting the challengeTypes in the request body. The cases are null with the setting on or off, true with it off, and false with it on. The test should also confirm the sorted order when listen is present and that GetGlobalPractice forwards the override through its named argument. It is also worth asserting that a call with no override produces exactly the body it does today, so the default path is shown to be unchanged.

I am not touching the grading or hint paths. GetSolution and GetHint do not depend on which challenge types were requested, and PutSession sends back whatever session the server produced. Listen elements in a returned session are handled as they are now.

@@ -290,64 +290,71 @@
 
         /// <summary>
         /// Each public session method passes a session type string and its own parameters to
-        /// GetSession; GetGlobalPractice passes no parameters.
+        /// GetSession; GetGlobalPractice passes no parameters. Each also takes an optional
+        /// listenChallenges override for that one session: null follows
+        /// DuoApp.Settings.ListenChallengesOn, true asks for listen challenges even when the
+        /// setting is off, and false leaves them out even when it is on. The saved setting is
+        /// never changed by the override.
         /// </summary>
         public static async Task<Session> GetLesson(string skillId, int lessonIndex,
-            BatchManager batchManager = null)
+            BatchManager batchManager = null, bool? listenChallenges = null)
         {
             return await GetSession("LESSON",
                 new Dictionary<string, object>
                 {
                     { "skillId", skillId },
                     { "lessonIndex", lessonIndex}
-                }, batchManager);
+                }, batchManager, listenChallenges);
         }
 
         public static async Task<Session> GetSkillPractice(string skillId,
-            BatchManager batchManager = null)
+            BatchManager batchManager = null, bool? listenChallenges = null)
         {
             return await GetSession("SKILL_PRACTICE",
                 new Dictionary<string, object>
                 {
                     { "skillId", skillId }
-                }, batchManager);
+                }, batchManager, listenChallenges);
         }
 
         public static async Task<Session> GetSkillTest(string skillId,
-            BatchManager batchManager = null)
+            BatchManager batchManager = null, bool? listenChallenges = null)
         {
             return await GetSession("SKILL_TEST",
                 new Dictionary<string, object>
                 {
                     { "skillId", skillId }
-                }, batchManager);
+                }, batchManager, listenChallenges);
         }
 
         public static async Task<Session> GetShortcut(int index,
-            BatchManager batchManager = null)
+            BatchManager batchManager = null, bool? listenChallenges = null)
         {
             return await GetSession("CHECKPOINT_TEST",
                 new Dictionary<string, object>
                 {
                     { "checkpointIndex", index }
-                }, batchManager);
+                }, batchManager, listenChallenges);
         }
 
         public static async Task<Session> GetGlobalPractice(
-            BatchManager batchManager = null)
+            BatchManager batchManager = null, bool? listenChallenges = null)
         {
             return await GetSession("GLOBAL_PRACTICE",
-                batchManager: batchManager);
+                batchManager: batchManager, listenChallenges: listenChallenges);
         }
 
         private static async Task<Session> GetSession(string type,
             Dictionary<string, object> parameters = null,
-            BatchManager batchManager = null)
+            BatchManager batchManager = null,
+            bool? listenChallenges = null)
         {
             // The base challenge types are requested on every session.
             var testTypes = new List<string> { "form", "judge", "name", "select", "translate" };
 
-            if (DuoApp.Settings.ListenChallengesOn)
+            // A per-session override wins over the saved setting; only when none is given does
+            // DuoApp.Settings.ListenChallengesOn decide whether listen is requested.
+            if (listenChallenges ?? DuoApp.Settings.ListenChallengesOn)
             {
                 testTypes.Add("listen");
             }
